The face starts leaning sideways as soon as the reference is slightly off front, and it shows the full left or right pose only at an exact side view. Let each face hold its front pose near the front and reach its side pose earlier, tunable in the inspector. Existing faces must look the same until tuned.

At present the absolute value of SideDot goes straight into Quaternion.LerpUnclamped as the weight between frontRotation and the chosen side pose. Any value other than zero therefore moves the face off its front pose, and only a size of 1 gives leftRotation or rightRotation exactly. The recorded poses are rarely seen as they were set: a face that is nearly frontal always has a slight lean, and one that is nearly in profile always falls a little short.

I want two limits on the size of SideDot, one below which the face stays at front and one from which the side pose is complete, with an even blend between them. Mathf.InverseLerp does exactly that and clamps both ends. Simply zeroing small values would make the face jump as it leaves the front zone, whereas remapping starts the blend from zero there. Smoothing over time would only delay the same lean, so it doesn't address this. SideDot itself stays the raw dot product, because it is the read-only number someone would watch while choosing the limits, and its sign still picks the pose.

With a front limit of 0.2 and a full limit of 0.8, a SideDot of 0.1 gives a weight of 0.1 towards left today and 0 afterwards, so the front pose holds. A SideDot of -0.6 gives 0.6 towards right today and about 0.67 afterwards, and 0.85 goes from 0.85 to the complete left pose. With the defaults of 0 and 1, 0.6 remains 0.6, so untuned faces keep their look, apart from a rounding overshoot past 1 now being clamped.

The limits must not cross, since that would reverse the blend. Inspector ranges of 0 to 0.45 and 0.5 to 1 keep them apart, though a script assigning the public fields could still break that. A test should pin down the default weights, both limits, a midpoint, and the same weight for SideDot values of opposite sign.

@@ -53,6 +53,16 @@
 
     public bool doFace = true;
     public Transform refTransform;
+
+    // The two ranges do not overlap, so the front zone always ends before the full turn begins.
+    [Tooltip("While the size of SideDot is at or below this, the face keeps its front pose.")]
+    [Range(0f, 0.45f)]
+    public float frontDeadZone = 0f;
+
+    [Tooltip("Once the size of SideDot reaches this, the face has its full left or right pose.")]
+    [Range(0.5f, 1f)]
+    public float fullTurnDot = 1f;
+
     [ReadOnly] public float SideDot; 
 
     SpriteRenderer[] Face_sprites;
@@ -75,8 +85,10 @@
         SideDot = -Vector3.Dot(camForward, faceForward);
        
 
+        // The sign picks the side pose. The size is remapped so that the blend starts at the edge
+        // of the front zone and is complete at fullTurnDot, without a jump at either end.
         var targetRotation = Mathf.Sign(SideDot) > 0 ? leftRotation : rightRotation;
-        var targetDot = Mathf.Abs(SideDot);
+        var targetDot = Mathf.InverseLerp(frontDeadZone, fullTurnDot, Mathf.Abs(SideDot));
 
 
         transform.localRotation = Quaternion.LerpUnclamped(frontRotation, targetRotation, Mathf.Abs(targetDot));
